The per-column loader hooks that Pet.ReadOne consults can only be read from outside PetEx. No other code can supply a loader for PetBorn, which has none by default, so that column is always skipped, and no other code can swap or switch off the loader of another column. Make every hook assignable by callers, and give them a way to return all hooks to their defaults. Without any assignment, loading must behave exactly as it does today.

Each hook is a private static delegate field with a public property that has only a getter. The static constructor is therefore the only place where a hook receives a loader, and it does not give PetBorn one. That leaves onLoadComplexField_PetBorn null for the life of the process. Pet.ReadOne tests each hook for null before calling it, so the check for PetBorn can never succeed. The calling side is already built for optional loaders, but there is no way to provide one.

The smallest fix that covers the need is a setter on each of the nine properties. I considered one registration method taking a column name as a string, but a misspelt name would then only show up at run time, and the method would need a branch per column. A setter keeps the name and the delegate type checked by the compiler. Opening PetBorn alone would also work for the empty hook, but it would leave the other eight fixed for no good reason. The property names and getters stay, so the reads in ReadOne compile and return what they do now.

Once hooks can change, a caller needs a way back. Saving and restoring nine delegates by hand is easy to get wrong, so I move the default assignments out of the static constructor into a public RestoreDefaultLoaders method, which the constructor then calls. The defaults stay in one list. The method has to set PetBorn to null explicitly; otherwise a loader assigned there would survive a restore.

Initialisation order matters here. PetEx has an explicit static constructor, so it completes before the first access to any static member from outside, including a property assignment. Take a caller whose very first use of the class is to assign a method MyBorn to onLoadComplexField_PetBorn. Today that does not compile, because the property has no setter. With the setter, the defaults are bound first, then MyBorn is stored, and the next ReadOne finds a non-null hook and calls it. After RestoreDefaultLoaders the same getter returns null again and ReadOne skips the column.

For another column, assigning null to onLoadComplexField_avatar makes ReadOne pass over avatar, whereas today its default loader always runs. Using += on the property appends a loader after the default one; whether two loaders can safely share one query still has to be checked in the query class. ReadOne reads the property twice, once for the check and once for the call, so assigning null from another thread in between could fail. Hooks should be set before pets are loaded. Pets that were already filled are probably not read again, which is one more reason to assign early.

Tests should pin down that PetBorn is null and BaseSkill is bound before any assignment, that an assigned loader is the one returned, that null is accepted, and that a restore brings back the avatar default while clearing PetBorn. The header comment speaks of getters only and says the hooks are all bound, so it needs to describe assignment and the PetBorn exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the loader hooks Pet.ReadOne calls for its table-valued columns, one delegate per column,
- * each behind a static getter over a private field. The static constructor points the hooks at
- * Pet's static LoadComplexField_ methods. It runs before the first getter read, so the hooks are
- * bound by the time ReadOne checks them. ReadOne still checks each hook for null and skips any
- * that is unbound.
+ * each behind a static property over a private field. The static constructor points the hooks at
+ * Pet's static LoadComplexField_ methods, except PetBorn, which starts unbound. It runs before the
+ * first property access, so the defaults never overwrite a loader assigned from outside.
+ * Other code may assign a hook to replace its loader, or null to skip the column. ReadOne checks
+ * each hook for null and skips any that is unbound.
  */
 using UniLua;
 using UniLuax;
@@ -21,29 +22,35 @@
     /// </summary>
     public delegate void LoadComplexField(Pet data, LuaDatabase.Query q);
     private static LoadComplexField OnLoadComplexField_stronger = null;
-    public static LoadComplexField onLoadComplexField_stronger { get { return OnLoadComplexField_stronger; } }
+    public static LoadComplexField onLoadComplexField_stronger { get { return OnLoadComplexField_stronger; } set { OnLoadComplexField_stronger = value; } }
     private static LoadComplexField OnLoadComplexField_avatar = null;
-    public static LoadComplexField onLoadComplexField_avatar { get { return OnLoadComplexField_avatar; } }
+    public static LoadComplexField onLoadComplexField_avatar { get { return OnLoadComplexField_avatar; } set { OnLoadComplexField_avatar = value; } }
     private static LoadComplexField OnLoadComplexField_BaseSkill = null;
-    public static LoadComplexField onLoadComplexField_BaseSkill { get { return OnLoadComplexField_BaseSkill; } }
+    public static LoadComplexField onLoadComplexField_BaseSkill { get { return OnLoadComplexField_BaseSkill; } set { OnLoadComplexField_BaseSkill = value; } }
     private static LoadComplexField OnLoadComplexField_RandomSkill = null;
-    public static LoadComplexField onLoadComplexField_RandomSkill { get { return OnLoadComplexField_RandomSkill; } }
+    public static LoadComplexField onLoadComplexField_RandomSkill { get { return OnLoadComplexField_RandomSkill; } set { OnLoadComplexField_RandomSkill = value; } }
     private static LoadComplexField OnLoadComplexField_TalentSkill2 = null;
-    public static LoadComplexField onLoadComplexField_TalentSkill2 { get { return OnLoadComplexField_TalentSkill2; } }
+    public static LoadComplexField onLoadComplexField_TalentSkill2 { get { return OnLoadComplexField_TalentSkill2; } set { OnLoadComplexField_TalentSkill2 = value; } }
     private static LoadComplexField OnLoadComplexField_PetBorn = null;
-    public static LoadComplexField onLoadComplexField_PetBorn { get { return OnLoadComplexField_PetBorn; } }
+    public static LoadComplexField onLoadComplexField_PetBorn { get { return OnLoadComplexField_PetBorn; } set { OnLoadComplexField_PetBorn = value; } }
     private static LoadComplexField OnLoadComplexField_AddSkill = null;
-    public static LoadComplexField onLoadComplexField_AddSkill { get { return OnLoadComplexField_AddSkill; } }
+    public static LoadComplexField onLoadComplexField_AddSkill { get { return OnLoadComplexField_AddSkill; } set { OnLoadComplexField_AddSkill = value; } }
     private static LoadComplexField OnLoadComplexField_SkillOpen = null;
-    public static LoadComplexField onLoadComplexField_SkillOpen { get { return OnLoadComplexField_SkillOpen; } }
+    public static LoadComplexField onLoadComplexField_SkillOpen { get { return OnLoadComplexField_SkillOpen; } set { OnLoadComplexField_SkillOpen = value; } }
     private static LoadComplexField OnLoadComplexField_EnhCost = null;
-    public static LoadComplexField onLoadComplexField_EnhCost { get { return OnLoadComplexField_EnhCost; } }
+    public static LoadComplexField onLoadComplexField_EnhCost { get { return OnLoadComplexField_EnhCost; } set { OnLoadComplexField_EnhCost = value; } }
     
+    static PetEx() {
+        RestoreDefaultLoaders();
+    }
+
     /// <summary>
+    /// Puts every hook back to its default loader; PetBorn has no default and becomes unbound.
     /// The assignment order here does not matter, because ReadOne decides the order in which the
     /// loaders run.
     /// </summary>
-    static PetEx() {
+    public static void RestoreDefaultLoaders() {
+        OnLoadComplexField_PetBorn = null;
         OnLoadComplexField_BaseSkill = Pet.LoadComplexField_BaseSkill;
         OnLoadComplexField_AddSkill = Pet.LoadComplexField_AddSkill;
         OnLoadComplexField_EnhCost = Pet.LoadComplexField_EnhCost;
